The save/load test component repeats itself in ways that make it harder to keep the two halves of the format in step. The file location is assembled by hand three times across Save and Load. Save opens its stream and writer without any scope, so an exception while writing leaves the file handle open. Load already scopes its stream but still closes it by hand. The button wiring wraps every single-call action in its own lambda. Please tidy this up without changing the binary format, file location, button behaviour or anything callers read.

The component builds the save location as Application.persistentDataPath + "/" + fileName three times: once in Save and twice in Load, for the existence check and for the open. The two methods only work together if those three expressions agree. Right now they do, but a later change to one of them, such as a subfolder or a different separator, would silently make Load look somewhere other than where Save wrote. I want the path built in exactly one place. Both methods then read from that place.

I am keeping the exact concatenation rather than switching to Path.Combine. Path.Combine would pick the platform separator, so on Windows the string would differ from what is built today. Existing saves are probably found only through this string, and I do not want to change where files land. A small private expression-bodied property holding the same concatenation is enough. It goes after the last method in the class, so it sits apart from the public fields the inspector shows. It reads fileName on every call, so code that sets fileName right after AddComponent, as happens elsewhere in the program, still gets the new name.

Resource handling in the two methods differs for no reason. Save creates the FileStream and BinaryWriter as plain locals, then calls writer.Flush() and file.Close() at the end. If any Write throws, neither runs and the handle stays open until finalisation. Load uses a using declaration for the FileStream and then also calls file.Close() by hand, which is redundant. Its BinaryReader is never disposed. I will give both methods the same shape: using declarations for the stream and for the writer or reader, and no manual Flush or Close. Using declarations are already the file's own idiom, so this is not a new style. Disposal runs in reverse order. The writer is disposed first, which flushes its buffer and closes the stream. The stream's own dispose then does nothing. On the Load side, disposing the reader closes the stream the same way.

While Save is being reshaped, the indexed for loop over integerList becomes a foreach. It writes the same values in the same order. The count still goes out first, taken from integerList.Count before the loop, so the format of a 32-bit count followed by that many 32-bit values does not move. The comment about an empty list writing only a zero count stays true. I am also adding one short comment saying that disposal does the flushing and closing, because the explicit Flush that a reader might look for is gone.

Awake hangs four lambdas on the buttons, and each one only calls a parameterless void method. UnityAction is a parameterless void delegate, so Save, Load, AddNumber and RemoveNumber convert to it directly as method groups. That turns roughly twenty lines into four. It also means a later RemoveListener(Save) would actually find the listener, which a lambda never allows. The load-save-data button keeps its lambda because it performs an assignment rather than a call. The header comment's description of Awake, one action per button with that one exception, stays accurate.

I considered going further and merging Save and Load into one routine with a direction flag. That would make both methods harder to read for very little gain, and the comment in Load deliberately describes reading as a mirror of Save. Keeping them as two short, parallel methods over one shared path is the simpler result.

Take a concrete case. With integerList holding 42 and 7, Save writes 12 bytes today: the count 2, then 42, then 7. After the change it writes the same 12 bytes, to the same path, built from the same concatenation. Now take a file whose count says 3 but which holds only two values. Load today throws from ReadInt32 on the third read. The using declaration on the stream closes it, and integerList keeps its old contents. After the change the outcome is identical, except that the reader is disposed too. The comment about the list staying as it was remains correct, because the assignment still comes after the loop.

A test should pin down the round trip. It adds a few numbers, saves, clears the list, loads, and expects the same sequence back. It should also check that the file length is 4 plus 4 times the count. A second case is a truncated file, where the list must be unchanged after the exception. A third check is that the file can be opened again immediately after a save. That guards against the handle being left open. The missing-file branch still logs "there is no " followed by fileName, unchanged.

@@ -35,25 +35,10 @@
 
     private void Awake()
     {
-        saveButton.onClick.AddListener(() =>
-        {
-            Save();
-        });
-
-        loadButton.onClick.AddListener(() =>
-        {
-            Load();
-        });
-
-        addNumberButton.onClick.AddListener(() =>
-        {
-            AddNumber();
-        });
-
-        removeNumberButton.onClick.AddListener(() =>
-        {
-            RemoveNumber();
-        });
+        saveButton.onClick.AddListener(Save);
+        loadButton.onClick.AddListener(Load);
+        addNumberButton.onClick.AddListener(AddNumber);
+        removeNumberButton.onClick.AddListener(RemoveNumber);
 
 
         loadSaveDataButton.onClick.AddListener(() =>
@@ -66,25 +51,24 @@
     {
         // FileMode.Create makes the file or truncates an existing one, so every save replaces the
         // whole file.
-        FileStream file = File.Open(Application.persistentDataPath + "/" + fileName, FileMode.Create);
-        BinaryWriter writer = new BinaryWriter(file);
+        using FileStream file = File.Open(SavePath, FileMode.Create);
+        using BinaryWriter writer = new BinaryWriter(file);
         // The count goes first so Load knows how many values follow. An empty list writes only a
         // zero count.
         writer.Write(integerList.Count);
-        for (int i = 0; i < integerList.Count; i++)
+        foreach (int value in integerList)
         {
-            writer.Write(integerList[i]);
+            writer.Write(value);
         }
-        writer.Flush();
-        file.Close();
+        // Disposing the writer flushes it and closes the file, also when a write throws.
     }
 
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/" + fileName))
+        if (File.Exists(SavePath))
         {
-            using FileStream file = File.Open(Application.persistentDataPath + "/" + fileName, FileMode.Open);
-            BinaryReader reader = new BinaryReader(file);
+            using FileStream file = File.Open(SavePath, FileMode.Open);
+            using BinaryReader reader = new BinaryReader(file);
             // Reading must mirror Save. If the file holds fewer values than its count says,
             // ReadInt32 throws before integerList is replaced, so the current list stays as it
             // was.
@@ -95,7 +79,6 @@
                 loadedList.Add(reader.ReadInt32());
             }
             integerList = loadedList;
-            file.Close();
         }
         else
         {
@@ -115,4 +98,7 @@
         if(integerList.Count > 0)
             integerList.RemoveAt(integerList.Count - 1);
     }
+
+    // Save and Load must agree on the location, so the path is built in one place.
+    private string SavePath => Application.persistentDataPath + "/" + fileName;
 }
